Working out which intent keys a message requires takes a roundabout path. Each setter's result sits in a slot that the next setter overwrites, so the caller has to read it at exactly the right moment. The descriptions are then copied to a list that is only needed during construction but stays on the message for its whole life. Gather the required keys directly while the setters are visited, with no read-in-time rule and nothing left over afterwards. Which keys count as required, the setter registration order and the duplicate field name failure must all stay as they are.

The constructor of Message has two jobs: index every setter by field name, and work out which intent keys must be present because nothing can stand in for them. The first is a plain dictionary insert. The second is spread over four pieces: a visitor that describes one setter, a property that holds that description, a list field that gathers the descriptions, and a LINQ query that filters the list into a HashSet at the end.

The weak spot is the property in the middle. IntentKeyChecker keeps a single IntentKeyDescription, and every Visit replaces it. One checker serves all setters, so ProcessSetter has to read the value straight after Accept and before any other setter is visited. The comment in the constructor warns about exactly that, which tells me the rule lives in prose and not in the shape of the code. Someone who moves the recursive call below Accept but above the read gets the item setter's description in place of the collection's.

The same slot has a second awkward property. If a setter's Accept calls no Visit, ProcessSetter sees whatever the previous setter left there, or dereferences null when it is the first one. A leftover description would mostly be harmless, because the HashSet swallows the repeated key, but it is still an answer about the wrong setter. I have no reason to think any setter behaves this way; I just do not want correctness to depend on it.

The list is the other leftover. _intentKeys is an instance field whose own summary says it is used only during construction. Nothing clears it, so every message keeps its list and one description object per key-reading setter for as long as it lives. The amounts are small, but a field suggests state that matters later, and a reader has to check that this one does not.

What the class wants from the visit is only a set of strings. The description type exists to carry a key and a flag from the visitor to the filter, and the filter immediately reduces them to a yes or no per key. If the visitor takes that decision itself, the slot, the list, the description class and the query all go away together. So I turn the checker into RequiredIntentKeyCollector, which owns a HashSet and adds to it during each visit.

I considered two smaller fixes. Making the list a local and passing it to ProcessSetter would cure the lifetime problem but leave the overwrite rule in place. Creating a fresh checker per setter would cure the overwriting but keep the description class and the final filtering, and it would allocate one more object per setter. Accumulating in the visitor solves both at once and leaves less code, and ISetterVisitor itself needs no change because its Visit methods return nothing anyway.

The rule for primitive setters has to carry over exactly. Today the key is taken from the source only when IntentKeySpecified is true, the description is stored only when the key is neither null nor empty, and the query keeps it only when DefaultValueSpecified is false. The new CollectFromSource returns early when no key is specified or a default exists, and then adds the key unless it is null or empty. Those are the same three conditions in a different order.

Take three setters: a string setter reading "a" with no default, an integer setter reading "b" with a default, and a collection setter with the key "c" whose item setter names no key. At present the list ends up with three descriptions, for "a" with the flag false and for "b" and "c" with it true, and the query yields a set holding just "a". With the collector, "a" is added on its visit, "b" hits the early return, the collection visit does nothing, and the set is again just "a".

A key shared by two setters deserves a check too. Suppose one setter reads "a" with a default and another reads "a" without one. The current query keeps the second description, so "a" is required. In the collector the first visit adds nothing and the second adds "a". The order of the two makes no difference, since a default never takes a key out of the set. Two setters that both read "a" without a default still leave one entry.

Collections and message setters become deliberate no-ops. The collection visit currently forces HasDefaultValue to true, which is an indirect way of saying that a collection's own key is never required; an empty body with a comment says it outright. The message visit builds an empty description that ProcessSetter then discards, so an empty body fits there as well. An item setter is still visited in its own right, so a key it reads without a default remains required, just as now.

ProcessSetter keeps its order. The item setter is handled first, then the setter goes into _setters, and then it is visited. That matters for failures: Dictionary.Add throws on a repeated field name before Accept runs, and it continues to do so with the same exception. After the change ProcessSetter no longer inspects anything once Accept returns, so the recursion could sit anywhere relative to the visit without changing the required set.

One small difference is that some property reads disappear. The collection's IntentKey is no longer read at all, and a primitive source with a default no longer has its IntentKey read. Both are probably plain getters, so I expect no visible effect. Source is still dereferenced on every primitive visit, so a setter without one fails at the same point as before.

The set handed to _requiredIntentKeys is the collector's own instance, not a copy. The collector is a local in the constructor and goes out of scope when it returns, so nothing else can add to the set later and the field's summary about being fixed after construction holds. Both sets use the default string comparer, so matching stays case-sensitive. With the query gone, the System.Linq import has no remaining purpose here, and the file header has to describe the collector instead of the checker.

Tests should pin the required set through ContainsIntentKeys, since that is what the outside sees. Useful cases are a key without a default, a key with one, the same key in both forms and in both orders, an unspecified key, an empty key, a collection whose own key is absent, and an item setter with a required key. One more should confirm that a duplicate field name still throws ArgumentException from construction. All of these should hold on the present code as well, which makes them a fair guard for a rewrite meant to change no result.

@@ -1,12 +1,10 @@
 /*
  * Builds a message model from its setters, indexing each by field name; for a collection setter,
- * its item setter is indexed first. Each setter is also visited by IntentKeyChecker, which records
- * which intent key it reads and whether it has a default. Keys without a default form the required
- * set that ContainsIntentKeys tests. MapField returns the setter for a field name or throws
- * OpusException.
+ * its item setter is indexed first. Each setter is also visited by RequiredIntentKeyCollector, which
+ * gathers the intent keys that have no default. They form the required set that ContainsIntentKeys
+ * tests. MapField returns the setter for a field name or throws OpusException.
  */
 using System.Collections.Generic;
-using System.Linq;
 using BrariVan.Synapse.Model.References;
 using BrariVan.Toolbar.Opus.Service.Contracts;
 using BrariVan.Toolbar.Opus.Service.Contracts.Setters;
@@ -20,11 +18,6 @@
         /// </summary>
         private readonly HashSet<string> _requiredIntentKeys;
         /// <summary>
-        /// Used only during construction to gather one description per setter that names an intent
-        /// key.
-        /// </summary>
-        private readonly List<IntentKeyDescription> _intentKeys = new List<IntentKeyDescription>();
-        /// <summary>
         /// Keyed by field name; Dictionary.Add throws on a duplicate field name, including an item
         /// setter whose field name matches another setter.
         /// </summary>
@@ -33,17 +26,16 @@
         public Message(IMessageReference messageReference, IEnumerable<ISetter> setters)
         {
             MessageReference = messageReference;
-            // One checker is shared across all setters and each Visit overwrites its description,
-            // so the description must be read right after Accept.
-            var intentKeyChecker = new IntentKeyChecker();
+            // One collector is shared across all setters and accumulates their required keys.
+            var requiredKeyCollector = new RequiredIntentKeyCollector();
             foreach (var setter in setters)
             {
-                ProcessSetter(intentKeyChecker, setter);
+                ProcessSetter(requiredKeyCollector, setter);
             }
 
             // Example: setters reading key "a" without a default and key "b" with a default give a
             // required set of just "a".
-            _requiredIntentKeys = new HashSet<string>(_intentKeys.Where(x => !x.HasDefaultValue).Select(x => x.IntentKey));
+            _requiredIntentKeys = requiredKeyCollector.RequiredIntentKeys;
         }
 
         public IMessageReference MessageReference { get; private set; }
@@ -72,106 +64,95 @@
         /// Recursion handles the item setter before the collection itself, so nested collections
         /// register from the innermost outward.
         /// </summary>
-        private void ProcessSetter(IntentKeyChecker checker, ISetter setter)
+        private void ProcessSetter(RequiredIntentKeyCollector collector, ISetter setter)
         {
             if (setter is ICollectionSetter collectionSetter)
             {
-                ProcessSetter(checker, collectionSetter.ItemSetter);
+                ProcessSetter(collector, collectionSetter.ItemSetter);
             }
 
             _setters.Add(setter.FieldName, setter);
-            setter.Accept(checker);
-            // Setters with no intent key, such as message setters or sources built only from a
-            // default, add nothing to the required set.
-            if (!string.IsNullOrEmpty(checker.IntentKeyDescription.IntentKey))
-            {
-                _intentKeys.Add(checker.IntentKeyDescription);
-            }
+            setter.Accept(collector);
         }
 
         /// <summary>
-        /// Turns each setter kind into an IntentKeyDescription; primitive setters take it from
-        /// their source, and the other kinds are handled individually.
+        /// Accumulates the intent keys that must be present. Only primitive setters contribute, each
+        /// through its source; the result does not depend on the order of the visits.
         /// </summary>
-        private class IntentKeyChecker : ISetterVisitor
+        private class RequiredIntentKeyCollector : ISetterVisitor
         {
-            public IntentKeyDescription IntentKeyDescription { get; private set; }
+            public HashSet<string> RequiredIntentKeys { get; } = new HashSet<string>();
 
             public void Visit(IStringSetter setter)
             {
-                IntentKeyDescription = CreateIntentKeyDescription(setter);
+                CollectFromSource(setter);
             }
 
             public void Visit(IIntegerSetter setter)
             {
-                IntentKeyDescription = CreateIntentKeyDescription(setter);
+                CollectFromSource(setter);
             }
 
             public void Visit(ILongSetter setter)
             {
-                IntentKeyDescription = CreateIntentKeyDescription(setter);
+                CollectFromSource(setter);
             }
 
             public void Visit(IDoubleSetter setter)
             {
-                IntentKeyDescription = CreateIntentKeyDescription(setter);
+                CollectFromSource(setter);
             }
 
             public void Visit(IDateTimeSetter setter)
             {
-                IntentKeyDescription = CreateIntentKeyDescription(setter);
+                CollectFromSource(setter);
             }
 
             public void Visit(IBooleanSetter setter)
             {
-                IntentKeyDescription = CreateIntentKeyDescription(setter);
+                CollectFromSource(setter);
             }
 
             public void Visit(IByteSetter setter)
             {
-                IntentKeyDescription = CreateIntentKeyDescription(setter);
+                CollectFromSource(setter);
             }
 
             public void Visit(IEnumSetter setter)
             {
-                IntentKeyDescription = CreateIntentKeyDescription(setter);
+                CollectFromSource(setter);
             }
 
             public void Visit(ICollectionSetter setter)
             {
-                // Collections are never required: HasDefaultValue is forced to true even though
-                // the collection still reads its intent key.
-                IntentKeyDescription = new IntentKeyDescription {IntentKey = setter.IntentKey, HasDefaultValue = true};
+                // A collection's own intent key is never required. Its item setter is visited
+                // separately by ProcessSetter.
             }
 
             public void Visit(IMessageSetter setter)
             {
-                // Message setters read no intent key of their own, so ProcessSetter skips this
-                // empty description.
-                IntentKeyDescription = new IntentKeyDescription();
+                // Message setters read no intent key of their own.
             }
 
             public void Visit(IBlobSettter setter)
             {
-                IntentKeyDescription = CreateIntentKeyDescription(setter);
+                CollectFromSource(setter);
             }
 
-            private IntentKeyDescription CreateIntentKeyDescription<T>(IPrimitiveSetter<T> setter)
+            private void CollectFromSource<T>(IPrimitiveSetter<T> setter)
             {
-                // The key is null when the source did not specify one.
-                return new IntentKeyDescription
+                // A source that names no key, or that can fall back on a default, requires nothing.
+                if (!setter.Source.IntentKeySpecified || setter.Source.DefaultValueSpecified)
                 {
-                    IntentKey = setter.Source.IntentKeySpecified ? setter.Source.IntentKey : null,
-                    HasDefaultValue = setter.Source.DefaultValueSpecified
-                };
+                    return;
+                }
+
+                // An empty key counts as no key.
+                if (!string.IsNullOrEmpty(setter.Source.IntentKey))
+                {
+                    RequiredIntentKeys.Add(setter.Source.IntentKey);
+                }
             }
-        }
-
-        private class IntentKeyDescription
-        {
-            public string IntentKey { get; set; }
-
-            public bool HasDefaultValue { get; set; }
         }
     }
 }
